The test helpers can only move the game forward by fixed amounts of time. A test that waits for something to happen, such as a scene change, a dialog appearing, an object disappearing or a line reaching the console, has to guess a duration. If the guess is too short the test breaks when timing shifts. If it is too long, every run is slower. When the wait fails, the assert says only that a boolean was false. Tests should be able to wait for a condition up to a limit, and a failed wait should say what was awaited and what the game was doing at that point.

Today the helper class gives tests one way to advance the game: `Run(seconds)`, which forwards to `Program.Wait`. Everything built on it waits a fixed time. `Load` runs 0.04 seconds after `SceneManager.LoadScene`, `Level` adds another 0.3, and `Started` adds 0.04 after closing the objective dialog. Those values suit the fixed steps of loading a level. They do not suit things whose timing belongs to the game, such as an enemy reaching the player, a dialog opening after an animation, or a menu moving on to the next scene. For those a test has to call `Run` with a number it picked and then check `Shown`, `Scene` or `Console`. Nothing tells it whether the number was generous or just barely enough.

That causes two problems. A test whose duration is only just long enough passes until some gameplay tweak moves the event a few frames later. Then it fails with nothing more than `Assert.True` reporting false. A test whose duration is padded for safety wastes that padding on every run, and with test parallelization disabled for the assembly those seconds add up. The helper needs a wait that ends as soon as the condition holds and gives up at a stated limit.

The core piece is a loop that checks a condition, runs one short step, and repeats. It stops with true as soon as the condition holds, or with false once the time it has run reaches the limit. I check the condition before the first step, so something that is already true costs no frames at all. A limit of zero or less then means a single check with no stepping. For the step size I use a named constant of 0.02 seconds, half the 0.04 that `Load` and `Started` already use as their shortest run. It is probably close to one frame of `Program.Wait`, but that still has to be checked against how `Program.Wait` slices time. What matters here is that the step is small next to the waits tests care about. I add the elapsed time after each `Run(Frame)` call rather than reading a clock, because the game's time is whatever `Program.Wait` advances. Summing floats may overshoot a limit by one step, which is harmless.

I also considered having `Load` itself wait until the active scene matches the requested name. I am not doing that. Some scenes probably hand over to another scene straight away, and then such a wait would time out where `Load` works today. It would also change the timing of every existing test that goes through `Level` or `Menu`. The existing helpers keep their fixed runs, and the new waits are opt-in.

On top of the loop I add small waits for the things tests already inspect through this class. `UntilScene` compares against the existing `Scene` property. `UntilLogged` searches `Console`, the text captured since `Fresh`. `UntilShown` and `UntilGone` use `Shown`. `UntilGone` matters because `GameObject.Find` only finds active objects, so a dialog that deactivates counts as gone, which matches how `Shown` already behaves. Each of these takes an optional limit with a 5 second default. The default is far above the fixed runs in the file, because a wait that ends early costs nothing. `UntilLogged` relies on `Fresh` having set up the console writer, just as `Console` already does. That holds for any test that starts through `Level`, `Started` or `Menu`.

Returning a bool keeps the waits usable inside conditions, but a plain `Assert.True` on the result repeats the same unhelpful failure. So `Expect` runs the wait and, on failure, fails through `Assert.True` with a message. The message names what was awaited, the limit, the active scene and everything captured on the console. The console often holds the exception or log line that explains why the condition never came true. `ExpectScene` and `ExpectShown` cover the two most common cases with their own descriptions. I keep using `Assert.True` with a message rather than a newer fail call, since the file already depends on Xunit and that overload has long been available.

The condition type is `Func<bool>`, so the file needs `using System;`. The class already has a `Console` property and calls `System.Console.SetOut` by its full name. Inside the class, the simple name `Console` still binds to the property, because members of the enclosing type are found before imported namespaces. So `Console.Contains(text)` searches the captured string, and the existing `Play.Console` reads elsewhere in the tests are unaffected. `Object` is always written as `UnityEngine.Object` here, so the new import causes no ambiguity.

For an example, suppose a menu button loads the next scene after a short delay of, say, 0.1 seconds. Under the present lines a test writes `Run(0.5f)` and then asserts on `Scene`. It spends the whole 0.5 seconds, and if the delay later grows past 0.5 it fails with a bare false. With the new lines, `ExpectScene(name)` checks at 0, 0.02, 0.04 and so on, and returns after roughly five steps. If the scene never changes, it steps for about 250 steps (5 seconds at 0.02 each), then fails with a message naming the scene it expected, the scene it found and the console text. Another case: `UntilShown("Canvas", 0f)` with the canvas already active returns true without running a frame, and with the canvas absent it returns false, also without running one.

The header comment mentions frames and typed lines, so I extend it to say that tests can also wait for what the game does. I leave the other comments alone, because the existing helpers behave as before.

Tests for the helpers themselves should pin down a few things. A condition that is already true advances no time. A condition that never holds returns false after roughly the limit. `Expect` failure text includes the active scene name and the captured console. `UntilGone` treats a deactivated object the same way `Shown` does.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,11 +10,14 @@
 
 /// <summary>
 /// Runs the game as the example does: a fresh start, the example's scenes, frames, and its typed
-/// lines for clicks, keys and contacts.
+/// lines for clicks, keys and contacts. Tests can also wait, up to a limit, for what the game does.
 /// </summary>
 static class Play
 {
     static StringWriter console;
+
+    // The step the waits below advance by between checks.
+    const float Frame = 0.02f;
 
     // The game's statics as a new process starts them.
     static readonly (FieldInfo field, object value)[] statics = typeof(Constant).Assembly.GetTypes()
@@ -23,6 +27,12 @@
 
     public static string Console => console.ToString();
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    // Waits for the active scene to be the given one.
+    public static bool UntilScene(string scene, float seconds = 5f) => Until(() => Scene == scene, seconds);
+
+    // Waits for the console, as captured since the fresh start, to hold the text.
+    public static bool UntilLogged(string text, float seconds = 5f) => Until(() => Console.Contains(text), seconds);
 
     // A fresh start: no objects, an empty save and the game's statics at their first values.
     public static void Fresh()
@@ -77,10 +87,37 @@
 
     public static void Run(float seconds) => Program.Wait(seconds);
 
+    // Runs frames until the condition holds, for at most the given seconds. The condition is
+    // checked before the first frame and after each one; false if it still fails at the limit.
+    public static bool Until(Func<bool> condition, float seconds = 5f)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= seconds) return false;
+            Run(Frame);
+            waited += Frame;
+        }
+        return true;
+    }
+
     public static void Do(params string[] lines)
     {
         foreach (string line in lines) Program.Execute(line);
     }
+
+    // As Until, but fails the test with what was awaited, the scene it ended in and the console.
+    public static void Expect(Func<bool> condition, string what, float seconds = 5f)
+    {
+        Assert.True(Until(condition, seconds),
+            $"{what} did not happen within {seconds}s; scene {Scene}. Console:\n{Console}");
+    }
+
+    public static void ExpectScene(string scene, float seconds = 5f) =>
+        Expect(() => Scene == scene, $"Scene {scene}", seconds);
+
+    public static void ExpectShown(string name, float seconds = 5f) =>
+        Expect(() => Shown(name), $"{name} shown", seconds);
 
     public static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -88,5 +125,10 @@
 
     public static bool Shown(string name) => Go(name) != null;
 
+    // Waits for an active object of the name to appear, or for none to be left.
+    public static bool UntilShown(string name, float seconds = 5f) => Until(() => Shown(name), seconds);
+
+    public static bool UntilGone(string name, float seconds = 5f) => Until(() => !Shown(name), seconds);
+
     public static HealthScript Health(string name) => Go(name).GetComponent<HealthScript>();
 }
